Changing the main device is a two-step flow: the current device asks for a one-time code, then sends it back together with the request id it received. If the SMS never arrives or the code expires, the only way forward is to start a new request, which creates a new request id and sends another code under a different purpose. Clients want to ask for the code of an existing request to be sent again, keeping its request id, with the same checks as the first request. The rest of the flow must behave as it does today.

Today SetMainRequestAsync loads the device through GetDeviceAsync with the current-device check switched on. It throws DeviceIsNotActiveException or DeviceAlreadyMainException when the device is inactive or already main. It then makes a fresh requestId with Guid.NewGuid, maps the device to a DeviceEto and calls SendAsync, which either returns the configured static code or sends a TOTP by SMS under the purpose from GetPurposeName(device.Id, requestId). It returns the request id and the device's concurrency stamp. Every call makes a new request id, so a client whose SMS got lost cannot get the code for the request it already holds. It has to drop that request and start over.

What is missing is a resend that reuses the request id. The purpose is built from the device id and the request id only, so calling SendAsync again with the same pair targets exactly the purpose that SetMainAsync later validates through ValidateAsync. Whether the TOTP manager hands out the same code again or a new one for that purpose is probably decided inside it. Either way the code it sends validates for that request. With a static code configured for the user's phone, SendAsync returns that code without sending anything, just as it does for the first request, and ValidateAsync accepts it regardless of request id.

The resend has to be exactly as strict as the original request. The device must belong to the user, must be the caller's current device, must be active and must not already be main. Copying the two if blocks a third time would leave three copies of the same rule. SetMainRequestAsync and SetMainAsync(Device) already hold identical copies that differ only in passing id versus device.Id, which are the same value once GetDeviceAsync has loaded the device by id. So I pull the active and not-main check into one protected virtual helper, EnsureCanBecomeMain, and call it from all three places. The exceptions, their order and their arguments stay as they are.

I considered letting SetMainRequestAsync take an optional request id instead of adding a method. That would change the shape of a public method other code may override, and it would blur "start a request" and "repeat a request". A separate ResendMainRequestAsync keeps the existing signature untouched, and it is the name clients will call.

The new method takes the user id, the device record id and the request id. It returns the device's current concurrency stamp, so a client whose stamp went stale can pass the fresh one to SetMainAsync. An empty Guid as request id is rejected with an ArgumentException. No request is ever issued with Guid.Empty, and accepting it would mean sending a code under a purpose nobody asked for. Any other id is simply used as the purpose suffix. The manager keeps no record of issued requests, so it cannot tell a real earlier id from an invented one. Sending under an invented id behaves the same as starting a new request, so that adds nothing new.

For example, a user's active, non-main device with record id C asks for a request and gets back requestId R and stamp S. Today, when the code does not arrive, the client calls SetMainRequestAsync again and gets R2, and the code sent goes out under "DeviceDeviceMainChange;C;R2". The client must now pair its code with R2. With the new method, calling ResendMainRequestAsync(userId, C, R) sends again under "DeviceDeviceMainChange;C;R" and returns S, and SetMainAsync(userId, C, R, code, S) proceeds as before. If C was promoted in the meantime, the resend throws DeviceAlreadyMainException for C, just as a new request would.

The comments in SetMainAsync(Guid, ...) still hold: it still rechecks the device, and SetMainAsync(Device) still repeats the active and main checks, now through the helper. The debug log in the resend follows the existing message format with a distinct text so resends can be told apart from first requests.

Tests should pin down that a resend for an inactive device, a main device, a device of another user or a non-current device throws the same exceptions as SetMainRequestAsync. They should check that an empty request id throws ArgumentException, that SendAsync is called with the given request id and therefore the same purpose, and that a code obtained after a resend is accepted by SetMainAsync with the original request id. Existing tests for SetMainRequestAsync and SetMainAsync should pass without change.

@@ -130,14 +130,7 @@
             // Passing true also requires the device to be the caller's current device, so the
             // request can only come from the device being promoted.
             var device = await GetDeviceAsync(userId, id, true).ConfigureAwait(false);
-            if (!device.IsActive)
-            {
-                throw new DeviceIsNotActiveException(id);
-            }
-            if (device.IsMain)
-            {
-                throw new DeviceAlreadyMainException(id);
-            }
+            EnsureCanBecomeMain(device);
 
             // A fresh request id per call is folded into the TOTP purpose, so a code sent for one
             // request does not validate another.
@@ -150,6 +143,30 @@
             // The stamp is returned so the caller can hand it back to SetMainAsync, which applies
             // it to the reloaded device before saving.
             return (requestId, device.ConcurrencyStamp);
+        }
+
+        /// <summary>
+        /// Sends the code of an existing main-device change request again, keeping its request id
+        /// so the caller does not have to start over when the first code does not arrive.
+        /// </summary>
+        public virtual async Task<string> ResendMainRequestAsync(Guid userId, Guid id, Guid requestId)
+        {
+            if (requestId == Guid.Empty)
+            {
+                throw new ArgumentException("Request id must not be empty.", nameof(requestId));
+            }
+            // Same checks as SetMainRequestAsync: owned by the user, the caller's current device,
+            // active and not yet main.
+            var device = await GetDeviceAsync(userId, id, true).ConfigureAwait(false);
+            EnsureCanBecomeMain(device);
+
+            // The purpose is rebuilt from the same device and request ids, so the code sent here
+            // validates in SetMainAsync for this request.
+            var deviceEto = ObjectMapper.Map<Device, DeviceEto>(device);
+            await SendAsync(userId, requestId, deviceEto).ConfigureAwait(false);
+            Logger.LogDebug("Device main change request resent: userId: {userId}, requestId: {requestId}, device: {@device} ", userId, requestId, deviceEto);
+
+            return device.ConcurrencyStamp;
         }
 
         public virtual async Task SetMainAsync(Guid userId, Guid id, Guid requestId, string code, string concurrencyStamp = null)
@@ -172,14 +189,7 @@
 
         public virtual async Task SetMainAsync(Device device)
         {
-            if (!device.IsActive)
-            {
-                throw new DeviceIsNotActiveException(device.Id);
-            }
-            if (device.IsMain)
-            {
-                throw new DeviceAlreadyMainException(device.Id);
-            }
+            EnsureCanBecomeMain(device);
 
             // Example: the user has devices A (main), B and the target C. The list holds A and B,
             // A is remembered as oldMain and both get IsMain false; C is then added and all three
@@ -317,6 +327,21 @@
             // The whole loaded list is saved, including kept devices whose state did not change,
             // and autoSave asks the repository to save changes at once.
             await _deviceRepository.UpdateManyAsync(devices, autoSave: true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws when the device cannot be promoted: it must be active and not already main.
+        /// </summary>
+        protected virtual void EnsureCanBecomeMain(Device device)
+        {
+            if (!device.IsActive)
+            {
+                throw new DeviceIsNotActiveException(device.Id);
+            }
+            if (device.IsMain)
+            {
+                throw new DeviceAlreadyMainException(device.Id);
+            }
         }
 
         protected virtual async Task<Device> GetDeviceAsync(Guid userId, Guid id, bool checkCurrentDevice)
